The rows built from a single order test or requisition test leave every reference-lab and location property empty, while the order report fills them. A result shown as a file therefore cannot print which lab and location it belongs to unless the caller repeats the address and phone formatting itself.

It should be possible to build such a row, with or without an answer, from a reference laboratory and a location as well, and get the same lab and location values the order report gets. Rows built as today must keep their current content, and the report type stays 3.

A test-based row starts with SetInfo. The plain order-test and requisition-test constructors contain nothing but that call, and the order-test one that takes an answer adds only AnswerId, Question and Answer. None of them touches a lab or location property, so LabId stays 0 and strings such as LabName, LabPhone and LocationAddress stay null.

The formatting that would fill them already exists. The header comment names SetReferenceLab and SetLocation among the private helpers and says that phones and faxes go through StringHelpers.MaskedPhoneOrFax. Because the helpers are private, a caller holding a lab and a location has only the public setters, and has to redo the masking and address layout. That duplication is the real gap: two reports can easily end up printing the same phone number in two shapes.

What I want is for the test rows to reach those same two helpers. I give each of the four test-based constructors a longer counterpart that also takes a ReferenceLaboratory and a Location. Each one chains to its shorter form through this(...), then calls SetReferenceLab and SetLocation. The test and answer fields come from exactly the same code as now, and the lab fields from the same code the order report uses.

I consider optional parameters on the existing constructors and decide against them. An optional argument cannot be omitted inside an expression tree, so a query that projects into new ReferenceLabResultsViewModel(ot) could stop compiling, and assemblies already built against the present signatures would need a rebuild. It would also invite a half-filled call with a lab but no location. Separate overloads leave every present signature in place.

Another tempting route is to take the lab straight from the test inside SetInfo, since a test refers to a reference lab of its own. I do not want that either. It would change what every existing test row contains, and it would need the lab's city, state and zip code to be loaded, which present queries probably do not guarantee. It would also supply no location, and LabName is filled from the location.

Overload resolution stays unambiguous. The order constructor also takes a lab and a location, but its first argument is an Order, whereas the new three-argument forms start with an M2MOrderTest or a RequisitionTest. The four-argument forms put an Answer second, so they cannot be confused with the identifier and payer constructor, which takes an id and strings. A present call with two arguments, even one passing null for the answer, sees the same candidates as before.

Take an order test with TestId 12, an answer with QuestionId 3 and text "Yes", a lab with id 7 and no export account, and a location named "North Site". Today the row can be built only from the test and the answer: AnswerId is 15, Answer is "Yes", ReportType is 3, LabId is 0, and LabName and LabAccountNumber are null. With the longer constructor the first three values are the same, LabId is 7, LabName is "North Site" and LabAccountNumber is an empty string, not null.

For a requisition test with requisition id 40, a lab whose account is "A1" and the same location, the row today has OrderId 40 and a null LabAccountNumber. Built with the lab and location it still has OrderId 40, and LabAccountNumber is "A1". CodeRefLab remains null in both cases. The header ties that code to the order constructor, and I leave it there, because it identifies an order and not a single test. I spell this out in the comments so nobody expects it on a type 3 row.

One edge case deserves a written warning. The lab that is passed in may differ from the test's own reference lab. SpecimenTypeName continues to follow the test's own lab, while the contact details follow the argument. I do not add a comparison that throws, since a caller may have a sound reason to print another lab's details, and the order report accepts whatever lab it is handed. The comment on the order-test version says which source wins for which field.

The other precondition is that lab and location are both present, with their address data loaded. A missing one makes the constructor fail, and a caller that has neither keeps using the shorter form. I state that in the comments and do not fill in blanks silently, because a printed result without its lab details is just the kind of gap this is meant to close.

A few comments have to follow. The header counts four test-based constructors, which becomes eight, and it should mention the four that take a lab and a location. The remark beside this.ReportType = 3 speaks of both test-based constructors, which no longer describes the callers, so I reword it for every order-test constructor. The lab properties also gain a short explanation of when they are filled, since 0 and null now depend on which test constructor is chosen. Logo is not part of this, and I say so there to avoid a wrong assumption.

A test should pin down three things. First, each longer constructor gives the same test, answer and ReportType values as its shorter form for the same input. Second, its lab and location properties equal those of an order row built from the same lab and location, including the masked phones and the empty account string. Third, the shorter forms still leave LabId at 0 and LabName null. Covering both the order-test and the requisition-test branch matters, because they go through separate SetInfo overloads.

@@ -2,8 +2,10 @@
  * Flattens order, requisition, test, answer, reference-lab and location data into one set of
  * mostly string properties for reference-lab reports. Each constructor reads a different mix of
  * entities and sets ReportType: the order constructor gives 1, the order-id/payer one gives 2, the
- * four test-based ones give 3 through SetInfo, the order-id-only one gives 4, and the
- * parameterless one leaves 0. The private Set, SetResponsibleParty, SetInfo, SetReferenceLab and
+ * eight test-based ones give 3 through SetInfo, the order-id-only one gives 4, and the
+ * parameterless one leaves 0. Four of the test-based ones also take a reference laboratory and a
+ * location, and fill the lab and location properties from them after the test fields.
+ * The private Set, SetResponsibleParty, SetInfo, SetReferenceLab and
  * SetLocation helpers write only this instance's own properties, formatting dates as MM/dd/yyyy
  * and passing phones and faxes through StringHelpers.MaskedPhoneOrFax. In the order constructor,
  * SetReferenceLab must run before CodeRefLab is built because that code reads LabAccountNumber.
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Same test and answer fields as the version without a lab, plus the reference lab's id,
+        /// account, address, phone and fax and the location's name and contact lines. LabName is
+        /// the location's name, and LabAccountNumber is an empty string when the lab has no export
+        /// account. SpecimenTypeName still follows the test's own reference lab, whichever lab is
+        /// passed here. Neither lab nor location may be null. CodeRefLab stays null, because only
+        /// the order constructor builds it.
+        /// </summary>
+        public ReferenceLabResultsViewModel(M2MOrderTest ot, Answer answ, ReferenceLaboratory lab, Location location)
+            : this(ot, answ)
+        {
+            SetReferenceLab(lab);
+            SetLocation(location);
+        }
+
+        /// <summary>
         /// Same as the order-test version, but the test fields come from a requisition test, so
         /// OrderId holds the requisition id.
         /// </summary>
@@ -71,6 +88,19 @@
         }
 
         /// <summary>
+        /// Requisition-test version with an answer, a reference lab and a location. OrderId holds
+        /// the requisition id, as in the version without a lab, and the lab and location
+        /// properties are filled as in the order-test version. Neither lab nor location may be
+        /// null, and CodeRefLab stays null.
+        /// </summary>
+        public ReferenceLabResultsViewModel(RequisitionTest ot, Answer answ, ReferenceLaboratory lab, Location location)
+            : this(ot, answ)
+        {
+            SetReferenceLab(lab);
+            SetLocation(location);
+        }
+
+        /// <summary>
         /// Test-only variant; Answer and Question stay null and AnswerId stays 0.
         /// </summary>
         public ReferenceLabResultsViewModel(M2MOrderTest ot)
@@ -79,11 +109,35 @@
         }
 
         /// <summary>
+        /// Test-only variant that also fills the lab and location properties. Answer and Question
+        /// stay null, AnswerId stays 0 and CodeRefLab stays null. Neither lab nor location may be
+        /// null.
+        /// </summary>
+        public ReferenceLabResultsViewModel(M2MOrderTest ot, ReferenceLaboratory lab, Location location)
+            : this(ot)
+        {
+            SetReferenceLab(lab);
+            SetLocation(location);
+        }
+
+        /// <summary>
         /// Requisition-test variant without an answer; ReportType is still 3 through SetInfo.
         /// </summary>
         public ReferenceLabResultsViewModel(RequisitionTest ot)
         {
             SetInfo(ot);
+        }
+
+        /// <summary>
+        /// Requisition-test variant without an answer that also fills the lab and location
+        /// properties. ReportType is 3, not the 1 of the order constructor, although both take a
+        /// lab and a location. Neither lab nor location may be null.
+        /// </summary>
+        public ReferenceLabResultsViewModel(RequisitionTest ot, ReferenceLaboratory lab, Location location)
+            : this(ot)
+        {
+            SetReferenceLab(lab);
+            SetLocation(location);
         }
 
         /// <summary>
@@ -442,6 +496,11 @@
             get { return insuredAddress; }
             set { insuredAddress = value; }
         }
+        /// <summary>
+        /// The lab and location properties from here to LocationFax are filled only by the
+        /// constructors that take a reference laboratory and a location. The other constructors
+        /// leave LabId 0 and the strings null. Logo is not filled by any of them.
+        /// </summary>
         private int labId;
         public int LabId
         {
@@ -635,7 +694,8 @@
             // InheritFromOrder switches to the parent order's billing type. Any other value
             // displays the test's own reference-lab billing type.
             this.TestBillTo = ot.ReferenceLabBillingType == TestBillingType.InheritFromOrder ? ot.Order.BillingInfoType.ValueToString<MIVITIX.Core.Shared.Enums.BillingType>(true) : ot.ReferenceLabBillingType.ValueToString<TestBillingType>(true);
-            // This is where both test-based constructors get ReportType 3.
+            // This is where every order-test constructor gets ReportType 3, whether or not it also
+            // takes an answer or a lab and location.
             this.ReportType = 3;
             this.SpecimentRequerimentComment = ot.Test.SpecimenRequirements;
 
